A disclosure rule has no way to depend on how the customer is paid. A text written around the mailed check amount also goes out on a ticket paid fully in cash, where it announces a check of 0, which misleads the customer. Let whoever sets up the rule limit the disclosure to tickets with an immediate cash amount, an immediate check by mail amount, or, with both chosen, either one. A limited disclosure that does not apply, or has no ticket, should give a successful result without text or display targets. Rules with no limit chosen, including those already saved, must behave as today.

The disclosure text can carry two amounts, marked by `<<ImmediateCash>>` and `<<ImmediateCheckByMail>>`. When a ticket is present, the present code asks `RuleEngineHelper.GetRuleResultByTicket` for the amounts of that ticket and puts them into the text. So the rule already knows how the customer is paid at the moment it runs. It uses that knowledge only for substitution, never to decide whether the disclosure belongs on the ticket at all.

That is the gap. A person who writes a text about a mailed check wants it on tickets where a check is mailed. In the lines I look at, the only questions asked before the text is filled in are whether the ticket passes the commodity filter and whether a Description parameter and a ticket exist. An amount of zero is treated like any other amount and is simply written into the sentence, so the wording is wrong for that customer.

Take the text "A check for <<ImmediateCheckByMail>> is mailed to you." and a ticket with 40 in immediate cash and nothing by mail. Today the marker becomes a zero, and the customer reads that a check for 0 is mailed. With the mail limit ticked, the new lines find that the mail amount is not above zero, add the bare result and return, so no text and no display target is set for that ticket.

Now take the same text and the same limit on a ticket with 12.5 in cash and 80 by mail. The mail amount is above zero, so the limit is met and evaluation goes on. The text reads "A check for 80 is mailed to you.", exactly as it does today. The cash part of that ticket plays no role, because only the mail box is ticked.

I make the limit a pair of check boxes in the rule setup, one for each amount the text can already mention. One alternative is to guess the limit from the markers in the text, so that a text with `<<ImmediateCheckByMail>>` hides itself at zero. I reject that: it would silently change rules that are in use, and a text can speak about mailed checks without quoting the amount. An explicit choice leaves the decision with the person who writes the disclosure.

A single check box list with two options, like the one used for Display On, is the other candidate. There the options are stored as text values and a match depends on those texts being equal. Two plain boxes need no text comparison at all: each is its own parameter with a boolean value. That is simpler to read during evaluation, and a missing box is easy to interpret.

When both boxes are ticked I have to choose between "either" and "both". I take "either", because ticking a second payment kind reads as widening the set of tickets the disclosure covers. Requiring both would make it apply only to split payments, which is a rare wish and a surprising result for two ticks. The captions say "Limit To", and the comment on `IsPaymentLimitMet` states the meaning, so nobody has to infer it from the boolean expression.

Rules that are already saved most likely hold neither of the new parameters. Reading each box with `Any` on name and `BoolValue` gives false when the parameter is absent, so such a rule has no limit. With no limit, the block that can return early is never entered, and the text is filled in as it is now. The wording, the amounts and their invariant formatting do not move.

The amounts are now needed in two places: for the limit and for the markers. Calling `GetRuleResultByTicket` in both would ask the same question twice for one ticket. I therefore move the single call ahead of the limit and let the substitution use that same variable. It is made only if a ticket is present and either a limit is ticked or a Description exists, so an unlimited rule asks for the amounts in exactly the same situations as before. The lookup of the Description parameter has to move above it for that reason.

A missing ticket needs an answer too. Without one there are no amounts, so a limited disclosure cannot show that its payment exists. I treat the limit as not met, which gives the bare successful result. An unlimited rule without a ticket still gets its text, with the literal markers left in place, as the comment above the substitution describes. I keep the ticket check around the substitution as it is, so that path does not shift.

The comparison is strictly above zero. Zero means nothing is paid that way, and a negative amount, if one can occur at all, is not a payment to the customer either. An amount of 0.01 meets the limit. Comparing with the literal 0 works for whichever numeric type the contract uses for these amounts, so I need not assume one or convert between them.

A ticket that the disclosure does not apply to still adds its `RulePrintDocumentInformation` with the success status. Leaving it out would make an inapplicable rule look like one that never ran. The rest of the rule probably follows the same convention when it skips a ticket for other reasons, and consumers that read `PrintDocumentRules` should therefore cope with an entry that has no message and an empty `PrintOn`.

For the setup window I append the two boxes after Display On, with sequences 5 and 6, so no existing field changes position. Their names live in two constants, because the definition and the evaluation must agree on them and a typo would quietly turn the limit off. The back office client has an Edit Disclosure button in its parameter builder, so the window is probably driven by this list. What I still have to check is whether opening an already saved rule offers the new boxes or only the parameters stored with it.

Tests should pin down the combinations rather than the markup. With the mail box ticked, a cash-only ticket gives a success result with no `RuleMessage` and nothing in `PrintOn`, while a mail ticket gives the full text. With both boxes ticked, either amount alone is enough and two zeros are not. A rule with neither parameter present must give the same text for a zero amount as it does now, and a limited rule without a ticket must return the bare result. It is also worth asserting that the parameter list ends with the two new entries, in that order.

@@ -9,7 +9,9 @@
 namespace FenlaRa.RulesEngine.FloridaRules
 {
     /// <summary>
-    /// Simple rule that puts a disclosure on the printed output
+    /// Simple rule that puts a disclosure on the printed output.
+    /// The disclosure can be limited to tickets that are paid with immediate cash
+    /// and/or an immediate check by mail.
     /// </summary>
     public class Disclosure
     {
@@ -17,6 +19,16 @@
         /// Computed once on first read of AllowedEventsValues.
         /// </summary>
         private static List<int> _allowedEventsValues;
+
+        /// <summary>
+        /// Name of the parameter that limits the disclosure to tickets with an immediate cash amount.
+        /// </summary>
+        private const string LimitToCashParameterName = "LimitToImmediateCash";
+
+        /// <summary>
+        /// Name of the parameter that limits the disclosure to tickets with an immediate check by mail amount.
+        /// </summary>
+        private const string LimitToCheckByMailParameterName = "LimitToImmediateCheckByMail";
 
         static Disclosure()
         {
@@ -120,9 +132,41 @@
                 }
                 #endregion
 
+                var message = config.Parameters.FirstOrDefault(p => p.ParameterName == "Description");
+
+                #region Apply Immediate Payment rule
+
+                // A rule saved without these parameters has no payment limit, so a missing
+                // parameter counts as unchecked.
+                var limitToCash = config.Parameters.Any(p => p.ParameterName == LimitToCashParameterName && p.BoolValue);
+                var limitToCheckByMail = config.Parameters.Any(p => p.ParameterName == LimitToCheckByMailParameterName && p.BoolValue);
+                var hasPaymentLimit = limitToCash || limitToCheckByMail;
+
+                // The amounts serve both the payment limit and the placeholders in the message, so
+                // they are read once, and only when one of the two needs them.
+                var ruleResult = request.TicketInfo != null && (hasPaymentLimit || message != null)
+                    ? RuleEngineHelper.GetRuleResultByTicket(new GetRuleResultByTicketRequest
+                        {
+                            TicketHeadId = request.TicketInfo.Id
+                        })
+                    : null;
+
+                if (hasPaymentLimit)
+                {
+                    // Without a ticket there are no amounts, so the limit is not met.
+                    var hasCash = ruleResult != null && ruleResult.RuleResultByTicketInfo.ImmediateCash > 0;
+                    var hasCheckByMail = ruleResult != null && ruleResult.RuleResultByTicketInfo.ImmediateCheckByMail > 0;
+                    if (!IsPaymentLimitMet(limitToCash, hasCash, limitToCheckByMail, hasCheckByMail))
+                    {
+                        // just continue, rule is not applicable to the way this ticket is paid
+                        response.PrintDocumentRules.Add(result);
+                        return;
+                    }
+                }
+                #endregion
+
                 // RuleMessage holds the content to display on the printed ticket and signature pad
                 // Replace generic items
-                var message = config.Parameters.FirstOrDefault(p => p.ParameterName == "Description");
                 // Without a Description parameter, RuleMessage stays unset, but the display
                 // targets are still applied.
                 if (message != null)
@@ -133,10 +177,6 @@
                     // keeps the literal <<ImmediateCash>> and <<ImmediateCheckByMail>> markers.
                     if (request.TicketInfo != null)
                     {
-                        var ruleResult = RuleEngineHelper.GetRuleResultByTicket(new GetRuleResultByTicketRequest
-                            {
-                                TicketHeadId = request.TicketInfo.Id
-                            });
                         // The invariant culture keeps the amount format the same on every machine,
                         // for example 12.5 rather than 12,5.
                         result.RuleMessage = result.RuleMessage.Replace("<<ImmediateCash>>", ruleResult.RuleResultByTicketInfo.ImmediateCash.ToString(CultureInfo.InvariantCulture));
@@ -167,6 +207,20 @@
                 LoggingMediator.Log("Exception running Rule: " + Name + ", Id: " + Id, LogEventType.Information);
                 LoggingMediator.Log(ex, LogEventType.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a ticket is paid in a way that the disclosure is limited to.
+        /// When both limits are set, either kind of payment is enough.
+        /// </summary>
+        /// <param name="limitToCash">True if the disclosure is meant for immediate cash</param>
+        /// <param name="hasCash">True if the ticket has an immediate cash amount</param>
+        /// <param name="limitToCheckByMail">True if the disclosure is meant for an immediate check by mail</param>
+        /// <param name="hasCheckByMail">True if the ticket has an immediate check by mail amount</param>
+        /// <returns>True if at least one of the set limits matches the ticket</returns>
+        private static bool IsPaymentLimitMet(bool limitToCash, bool hasCash, bool limitToCheckByMail, bool hasCheckByMail)
+        {
+            return (limitToCash && hasCash) || (limitToCheckByMail && hasCheckByMail);
         }
 
         /// <summary>
@@ -248,6 +302,30 @@
             }
             result.Parameters.Add(displayOn);
 
+            // Both payment limits are unchecked by default, which shows the disclosure however the
+            // ticket is paid.
+            var limitToCash = new ParameterInformation
+            {
+                Caption = "Limit To Immediate Cash",
+                DefaultValue = "",
+                IsOptional = false,
+                ParameterName = LimitToCashParameterName,
+                ParameterControlType = ReportParameterControlTypes.CheckBox,
+                Sequence = 5
+            };
+            result.Parameters.Add(limitToCash);
+
+            var limitToCheckByMail = new ParameterInformation
+            {
+                Caption = "Limit To Immediate Check By Mail",
+                DefaultValue = "",
+                IsOptional = false,
+                ParameterName = LimitToCheckByMailParameterName,
+                ParameterControlType = ReportParameterControlTypes.CheckBox,
+                Sequence = 6
+            };
+            result.Parameters.Add(limitToCheckByMail);
+
             return result;
         }
     }
